The greater-than overloads that take a connector do not agree on what happens when the connector is neither And nor Or, for example a value cast from an integer. The two overloads that join inline quietly treat such a value as And, and their comments document that fallback. The other six pass the value to IQueryFilterableAddExtensions.Add untouched. A connector outside And and Or is a caller mistake. Every connector overload should reject it with an argument error before any statement is added to the filter, instead of silently building an And query.

The file holds sixteen GreaterThan extension overloads, and eight of them take a Connector. Two of those eight have block bodies: the lambda form and the string form that take array values plus options. Each calls filter.Add with a fresh GreaterThan and gets back an IQueryFilterableConnection. It then joins with `connector == Connector.Or ? connection.Or() : connection.And()`. The other six are expression-bodied and hand the connector straight to IQueryFilterableAddExtensions.Add.

The inline ternary is the weak point. It tests only for Or, so every other value lands on And. That includes a value that is not a defined member at all, such as (Connector)2 from a cast, a deserialised number or a bad mapping. The doc comment on the first overload says exactly this, and the string form's comment repeats it. So this is the intended behaviour today, but it is a poor one. A query meant to be an Or that arrives as a corrupted value quietly becomes an And query. It still returns results, just the wrong ones, and nothing tells the caller.

The six delegating overloads have the opposite problem: this file does not decide what happens to such a value. IQueryFilterableAddExtensions.Add probably joins the same way, but that still has to be checked. Either way the file gives the caller no guarantee, and two overloads that differ only in single value versus array can end up following different rules.

I want one rule for all eight. Connector.And joins with And(), Connector.Or joins with Or(), and anything else throws ArgumentOutOfRangeException for the connector parameter. I am assuming Connector probably has only And and Or as members, since those are the only two joins IQueryFilterableConnection offers in this file. If it had a third legitimate member, this check would be wrong, so that assumption needs confirming before merging.

Timing matters. In the inline overloads, filter.Add runs before the connector is looked at. If the join step threw, the statement would already be on the filter with no joiner, and the filter would be left in a half-built state. So the connector has to be checked before filter.Add or IQueryFilterableAddExtensions.Add runs. A failed call then leaves the filter exactly as it was.

For that I add a small private helper, RequireKnownConnector, which throws when the value is neither Connector.And nor Connector.Or. Each of the eight connector overloads calls it as its first statement. In the two inline overloads the ternary can stay as it is: once the helper has run, "not Or" really does mean And.

I considered rewriting the ternary as a switch with a throwing default arm and putting that behind a join helper. But that helper would run after filter.Add and leave the dangling statement I want to avoid. I also considered routing all eight overloads through the inline path and no longer calling IQueryFilterableAddExtensions.Add. That would drop whatever the delegating path does today, which is more than this fix calls for. Keeping the six delegating calls and putting a check in front of them changes only the bad-input case.

The six delegating overloads are expression-bodied, and a statement cannot go in front of an expression body. So they become block bodies. Each checks the connector and then returns the same IQueryFilterableAddExtensions.Add call with the same arguments it passes now, including the [value] wrapping and the null options. The string single-value overload with options currently has an odd stray line holding only " =>". It becomes an ordinary block like the others, in the file's Allman style with tabs. I keep the where TClass : class constraint on the signature line where it already sits.

Comments must match. The first overload's summary describes the any-other-value-means-And fallback, and that is no longer true. It should say that Or gives Or(), And gives And(), and any other value throws before the filter is touched. The string overload's summary says "Or only for Connector.Or, And otherwise", which needs the same correction. The file header says connector overloads do the joining themselves; I add one sentence saying an unknown connector is rejected before anything is added. The single-value overload's note, that IQueryFilterableAddExtensions.Add receives the connector, stays true.

An example with the current lines: GreaterThan(x => x.Age, new[] { 5, 10 }, options, (Connector)2) adds one statement holding 5 and 10 to the filter, then returns connection.And(). The caller gets back an IQueryFilterable and has no sign that anything went wrong. With the new lines, the same call throws ArgumentOutOfRangeException with ParamName "connector" and the offending value attached, and the filter holds no new statement.

A second example: GreaterThan("Age", 7, Connector.Or). Today it passes [7], null options and Connector.Or to IQueryFilterableAddExtensions.Add. Afterwards it does exactly the same, because Or passes the check. The same goes for every existing call that uses And or Or.

On edge cases, default(Connector) is probably And if And is the first member, so uninitialised fields still behave as before. Non-connector overloads are untouched, since they return the unjoined IQueryFilterableConnection and the caller picks And() or Or() on it directly. A null filter or null value arrays are outside this change; those already reach filter.Add as they do today.

Tests should cover each of the eight connector overloads, lambda and string forms, single and array values, with and without options. For Connector.And and Connector.Or they should get back the same result as before. For an undefined value such as (Connector)99 they should get ArgumentOutOfRangeException with ParamName "connector". A further test should add one valid statement, attempt an invalid one, and assert that the filter still holds only the first statement. That pins down that the check runs before anything is added.

@@ -5,7 +5,7 @@
  * GreaterThan operation and passes it, with the values, to an Add method. Overloads without a
  * connector return the IQueryFilterableConnection, so the caller picks And or Or next. Overloads
  * with a connector do that step themselves and return IQueryFilterable, ready for the next
- * statement.
+ * statement. A connector other than And or Or is rejected before anything is added to the filter.
  */
 using GaltaZa.ExpressionBuilder.Api;
 using GaltaZa.ExpressionBuilder.Operations;
@@ -16,9 +16,10 @@
 public static class IQueryFilterableGreaterThanExtensions
 {
 	/// <summary>
-	/// Adds the statement first and then picks the joiner: only Connector.Or yields Or(), and any
-	/// other connector value yields And(). For example, values [5, 10] with Connector.Or add one
-	/// statement holding both values and return connection.Or().
+	/// Checks the connector, adds the statement and then picks the joiner: Connector.Or yields
+	/// Or() and Connector.And yields And(). Any other connector value throws
+	/// ArgumentOutOfRangeException before the filter is touched. For example, values [5, 10] with
+	/// Connector.Or add one statement holding both values and return connection.Or().
 	/// </summary>
 	public static IQueryFilterable GreaterThan<TClass, TPropertyType>(
 		this IQueryFilterable filter,
@@ -28,6 +29,7 @@
 		Connector connector)
 		where TClass : class
 	{
+		RequireKnownConnector(connector);
 		IQueryFilterableConnection connection = filter.Add(propertyExpression, new GreaterThan(), value, options);
 
 		return connector == Connector.Or ? connection.Or() : connection.And();
@@ -43,8 +45,12 @@
 		Expression<Func<TClass, TPropertyType>> propertyExpression,
 		TPropertyType value,
 		IFilterStatementOptions options,
-		Connector connector) where TClass : class =>
-		IQueryFilterableAddExtensions.Add(filter, propertyExpression, new GreaterThan(), [value], options, connector);
+		Connector connector) where TClass : class
+	{
+		RequireKnownConnector(connector);
+
+		return IQueryFilterableAddExtensions.Add(filter, propertyExpression, new GreaterThan(), [value], options, connector);
+	}
 
 	/// <summary>
 	/// Leaves the connection unjoined, so the caller chooses And() or Or() afterwards.
@@ -87,28 +93,38 @@
 		this IQueryFilterable filter,
 		Expression<Func<TClass, TPropertyType>> propertyExpression,
 		TPropertyType[] value,
-		Connector connector) where TClass : class =>
-		IQueryFilterableAddExtensions.Add(filter, propertyExpression, new GreaterThan(), value, null, connector);
-
-	public static IQueryFilterable GreaterThan<TClass, TPropertyType>(
-		this IQueryFilterable filter,
-		Expression<Func<TClass, TPropertyType>> propertyExpression,
-		TPropertyType value,
-		Connector connector) where TClass : class =>
-		IQueryFilterableAddExtensions.Add(filter, propertyExpression, new GreaterThan(), [value], null, connector);
+		Connector connector) where TClass : class
+	{
+		RequireKnownConnector(connector);
+
+		return IQueryFilterableAddExtensions.Add(filter, propertyExpression, new GreaterThan(), value, null, connector);
+	}
+
+	public static IQueryFilterable GreaterThan<TClass, TPropertyType>(
+		this IQueryFilterable filter,
+		Expression<Func<TClass, TPropertyType>> propertyExpression,
+		TPropertyType value,
+		Connector connector) where TClass : class
+	{
+		RequireKnownConnector(connector);
+
+		return IQueryFilterableAddExtensions.Add(filter, propertyExpression, new GreaterThan(), [value], null, connector);
+	}
 
 	/// <summary>
 	/// Same as the first overload, except that the property is named by a string instead of a
-	/// lambda, so no TClass is needed. The joiner rule is the same: Or only for Connector.Or, And
-	/// otherwise.
-	/// </summary>
-	public static IQueryFilterable GreaterThan<TPropertyType>(
-		this IQueryFilterable filter,
-		string propertyExpression,
-		TPropertyType[] value,
-		IFilterStatementOptions options,
-		Connector connector)
-	{
+	/// lambda, so no TClass is needed. The joiner rule is the same: Or for Connector.Or, And for
+	/// Connector.And, and ArgumentOutOfRangeException for any other value before the filter is
+	/// touched.
+	/// </summary>
+	public static IQueryFilterable GreaterThan<TPropertyType>(
+		this IQueryFilterable filter,
+		string propertyExpression,
+		TPropertyType[] value,
+		IFilterStatementOptions options,
+		Connector connector)
+	{
+		RequireKnownConnector(connector);
 		IQueryFilterableConnection connection = filter.Add(propertyExpression, new GreaterThan(), value, options);
 
 		return connector == Connector.Or ? connection.Or() : connection.And();
@@ -124,8 +140,11 @@
 		TPropertyType value,
 		IFilterStatementOptions options,
 		Connector connector)
-		 =>
-		IQueryFilterableAddExtensions.Add(filter, propertyExpression, new GreaterThan(), [value], options, connector);
+	{
+		RequireKnownConnector(connector);
+
+		return IQueryFilterableAddExtensions.Add(filter, propertyExpression, new GreaterThan(), [value], options, connector);
+	}
 
 	/// <summary>
 	/// Returns the unjoined connection for a string-named property, leaving the And/Or choice to
@@ -168,13 +187,34 @@
 		this IQueryFilterable filter,
 		string propertyExpression,
 		TPropertyType[] value,
-		Connector connector) =>
-		IQueryFilterableAddExtensions.Add(filter, propertyExpression, new GreaterThan(), value, null, connector);
-
-	public static IQueryFilterable GreaterThan<TPropertyType>(
-		this IQueryFilterable filter,
-		string propertyExpression,
-		TPropertyType value,
-		Connector connector) =>
-		IQueryFilterableAddExtensions.Add(filter, propertyExpression, new GreaterThan(), [value], null, connector);
+		Connector connector)
+	{
+		RequireKnownConnector(connector);
+
+		return IQueryFilterableAddExtensions.Add(filter, propertyExpression, new GreaterThan(), value, null, connector);
+	}
+
+	public static IQueryFilterable GreaterThan<TPropertyType>(
+		this IQueryFilterable filter,
+		string propertyExpression,
+		TPropertyType value,
+		Connector connector)
+	{
+		RequireKnownConnector(connector);
+
+		return IQueryFilterableAddExtensions.Add(filter, propertyExpression, new GreaterThan(), [value], null, connector);
+	}
+
+	/// <summary>
+	/// Rejects connector values other than Connector.And and Connector.Or. Every overload that takes
+	/// a connector calls this before adding its statement, so an unknown value leaves the filter
+	/// untouched instead of being joined as And.
+	/// </summary>
+	private static void RequireKnownConnector(Connector connector)
+	{
+		if (connector != Connector.And && connector != Connector.Or)
+		{
+			throw new ArgumentOutOfRangeException(nameof(connector), connector, "The connector must be Connector.And or Connector.Or.");
+		}
+	}
 }
